The declared wars in the guild battles window appear in whatever order the entries arrive, so wars against the same guild can be scattered through the list. A player cannot easily see which guild is under the heaviest attack, or find a particular guild to declare war on. Wars against the same guild should stand together, with the most attacked guild first and ties settled by guild name. Inside each group the declaring guilds should run by name, and entries without a target should come last. The rows' texts and the total stay as they are.

At present SetDeclareWarInfo builds a NewListItem from the two names it receives and adds it to m_nlbDeclareWar on the spot. SetDeclareWarInfoEnd then only repositions the items and writes the count. Nothing between those two steps looks at the rows as a whole, so the order on screen is the order of the calls. The window is about who declared war on whom, yet the one relation that makes the list readable, several guilds attacking the same one, plays no part in how it is laid out.

Three wars show the effect. Suppose the calls bring Birch against Dune, then Cedar against Crow, then Aster against Crow. Today the list reads Birch, Cedar, Aster, with the two attackers of Crow in no useful order. With grouping, Crow has two attackers and Dune has one, so the list reads Aster against Crow, Cedar against Crow, Birch against Dune. The total is 3 both ways.

The cause is that a row becomes a list item before the size of its group is known. The number of attackers on a guild is only settled once the last row has arrived, so no row can be placed correctly earlier. The existing call sequence already has the right moment for it: the code that handles the server's answer clears the list, passes in the guilds and then signals the end. I can collect rows in SetDeclareWarInfo and build the items in SetDeclareWarInfoEnd, and all three public methods keep their names and parameters.

I could ask the caller to sort before it passes the rows in, but how the list is presented is this window's own job, and that would spread the ordering rule into packet handling. Reordering items already inside the NewListBox is the other option, but I would be relying on list operations I would first have to check. A plain list of small row objects, sorted with the standard library, needs only the operations this class already uses on the list box: clear, add, reposition and count.

For the group sizes I keep a dictionary from target name to number of attackers, raised by one as each row comes in. The comparison takes the larger count first, then the target's name, then the declaring guild's name. The middle step matters more than it looks: if two targets each have two attackers and I compared only the count and the declaring guild, their rows would interleave and the groups would fall apart.

Names compare without regard to case, because that is what a player expects when scanning a list. The dictionary, however, tells Crow and crow apart, so two targets differing only in case would be counted separately while comparing as equal, and their rows could mix. An ordinal comparison as a tie-break closes that gap and also makes the order total. List.Sort is not stable, but the only rows that still compare as equal are then identical in both names, so swapping them changes nothing a player can see.

A missing target needs care, since a null key would make the dictionary throw where today the name simply goes to the list item. I leave null and empty targets out of the counting and report zero attackers for them. Every real target has at least one, so these rows land at the bottom by the ordinary comparison, without a special branch. If Elm arrives first with an empty target and Birch follows against Dune, the list shows Elm first today and Birch first afterwards.

Collected rows bring a new obligation: they must not outlive the list they belong to. ClearDeclareWarList therefore empties the rows and the counts together with the list box, otherwise a refresh would show the previous wars again and inflate the group sizes. It still empties the list box immediately, so the window does not go on showing old entries while new ones come in.

SetDeclareWarInfoEnd also has to cope with being reached twice without a clear in between. Today that simply extends the list. Since the collected rows stay until the next clear, the end step empties the list box before filling it, and a second round then shows all rows once, in the right order, instead of repeating the first batch. The one difference a caller could notice is that rows appear when the end is signalled and not one by one. The handler already signals it, probably in the same pass, so I accept that.

A test should pin down the three-war example, a tie between two targets with two attackers each, targets that differ only in case, and an empty and a null target ending up last. It should also run two rounds with a clear between them and two without, checking rows and total each time. Declaring war is worth a check by hand too: the guild picked in the list must still be the one war is declared on, whichever position its row now takes.

@@ -1,14 +1,27 @@
+using System.Collections.Generic;
 using PROTOCOL;
 using PROTOCOL.GAME;
 using UnityForms;
 
 /// <summary>
-/// The guild's battles window: the guilds that declared war (and on whom), the declare / cancel
+/// The guild's battles window: the guilds that declared war (and on whom), grouped by the guild
+/// they attack with the most attacked one first, the declare / cancel
 /// button that fits whether the guild has a declare-war target (war is declared on the guild picked
 /// in the list), and the way to the kings war map.
 /// </summary>
 public class NewGuildMainDlg : Form
 {
+	private class DeclareWarRow
+	{
+		public string m_strGuildName;
+
+		public string m_strTargetGuildName;
+	}
+
+	private List<DeclareWarRow> m_DeclareWarRows = new List<DeclareWarRow>();
+
+	private Dictionary<string, int> m_dicAttackerCount = new Dictionary<string, int>();
+
 	private NewListBox m_nlbDeclareWar;
 
 	private Label m_lbDeclareWarCount;
@@ -74,10 +87,53 @@
 
 	public void ClearDeclareWarList()
 	{
+		this.m_DeclareWarRows.Clear();
+		this.m_dicAttackerCount.Clear();
 		this.m_nlbDeclareWar.Clear();
 	}
 
+	/// <summary>
+	/// Collects one war; the list shows it once SetDeclareWarInfoEnd is called.
+	/// </summary>
 	public void SetDeclareWarInfo(string strGuildName, string strTargetGuildName)
+	{
+		DeclareWarRow row = new DeclareWarRow();
+		row.m_strGuildName = strGuildName;
+		row.m_strTargetGuildName = strTargetGuildName;
+		this.m_DeclareWarRows.Add(row);
+		if (!string.IsNullOrEmpty(strTargetGuildName))
+		{
+			this.m_dicAttackerCount[strTargetGuildName] = this.GetAttackerCount(strTargetGuildName) + 1;
+		}
+	}
+
+	private int GetAttackerCount(string strTargetGuildName)
+	{
+		int nCount = 0;
+		if (!string.IsNullOrEmpty(strTargetGuildName))
+		{
+			this.m_dicAttackerCount.TryGetValue(strTargetGuildName, out nCount);
+		}
+		return nCount;
+	}
+
+	private int CompareDeclareWarRow(DeclareWarRow a, DeclareWarRow b)
+	{
+		int nResult = this.GetAttackerCount(b.m_strTargetGuildName).CompareTo(this.GetAttackerCount(a.m_strTargetGuildName));
+		if (nResult == 0)
+		{
+			nResult = CompareGuildName(a.m_strTargetGuildName, b.m_strTargetGuildName);
+		}
+		return (nResult != 0) ? nResult : CompareGuildName(a.m_strGuildName, b.m_strGuildName);
+	}
+
+	private static int CompareGuildName(string strA, string strB)
+	{
+		int nResult = string.Compare(strA, strB, true);
+		return (nResult != 0) ? nResult : string.CompareOrdinal(strA, strB);
+	}
+
+	private void AddDeclareWarItem(string strGuildName, string strTargetGuildName)
 	{
 		NewListItem item = new NewListItem(2, true, string.Empty);
 		item.SetListItemData(0, strGuildName);
@@ -86,8 +142,17 @@
 		this.m_nlbDeclareWar.Add(item);
 	}
 
+	/// <summary>
+	/// Fills the list with every war collected since the last ClearDeclareWarList, in display order.
+	/// </summary>
 	public void SetDeclareWarInfoEnd()
 	{
+		this.m_DeclareWarRows.Sort(this.CompareDeclareWarRow);
+		this.m_nlbDeclareWar.Clear();
+		foreach (DeclareWarRow row in this.m_DeclareWarRows)
+		{
+			this.AddDeclareWarItem(row.m_strGuildName, row.m_strTargetGuildName);
+		}
 		this.m_nlbDeclareWar.RepositionItems();
 		this.m_lbDeclareWarCount.Text = this.m_nlbDeclareWar.Count.ToString();
 	}
